The Lines, Nodes and Surfaces filter units each carry their own copy of the code that puts their inputs into the "specific" menu, makes them optional and registers the unit. Value lists are attached afterwards by fixed input position, so reordering or inserting an input silently gives the wrong list to the wrong input. Keep the common setup in one place, and tie each value list to the input it belongs to. The units must look and behave exactly as today: same names, texts, input order, value lists and expanded menus.

Three of the filter sub components end their registration in the same way. They create a GH_ExtendableMenu with index 0 and the key "specific", give it a title, pass every input of the unit to RegisterInputPlug, set Optional on every input's parameter, expand the menu, add it to the unit and hand the unit to the manager. Between Lines, Nodes and Surfaces, the only real difference in that sequence is the title: "Line specific", "Node specific" and "Surface specific".

The copies have already begun to drift in small ways. The line version explains why Expand comes before AddMenu, while the node and surface versions run the same two calls with no such remark. The node version lacks the short comment above its menu as well. None of this changes behaviour, but it shows the cost: a rule that holds for all three units is written down in one of them, and anyone adjusting the menu has to find and repeat the adjustment three times.

The second weakness is how value lists are attached. Lines and Surfaces first register their inputs and then go back to unit.Inputs[0], and for Surfaces also unit.Inputs[1], to set EnumInput. The input and its enum are stated in two separate places and joined only by a number. The surface comment admits as much when it warns that swapping the two Register calls would pair each input with the wrong enum.

Surfaces shows this well. Today "Type" is registered first and "Geometry Type" second, so Inputs[0] receives the surface_type values and Inputs[1] the surface_geometry values, which is right. If someone swaps the two registrations and touches nothing else, Inputs[0] is "Geometry Type" and gets the surface_type list, while "Type" gets surface_geometry. Everything still compiles, because both are integer inputs, and the user simply picks from a list that means something else.

My answer is a small abstract class, Filter_SubComponent_Specific, sitting between SubComponent and the three units that bring their own inputs. It holds two protected static helpers. One registers an integer input together with the enum that feeds its value list. The other takes a finished unit and a menu title and performs the shared closing steps, ending with RegisterUnit.

The enum helper registers the parameter and then sets EnumInput on unit.Inputs[unit.Inputs.Count - 1]. That relies on RegisterInputParam appending to Inputs, which is the same assumption the fixed indices make now: the first call lands at 0 and the second at 1. With the helper, the surface case gives "Type" at position 0 with surface_type and "Geometry Type" at position 1 with surface_geometry, as before. Swapping the two calls now moves the positions, but each input keeps its own list.

For Lines the outcome is equally unchanged. "Line Type" is registered first with the nickname "Type" and the line_type values, and "Rotation Angle" follows as an interval at position 1 with no value list. An interval has nothing to choose from, so it keeps the plain RegisterInputParam call. I see no reason to wrap that call too, since it has no second step that could go astray.

An obvious alternative is a template method, where the base owns the whole of registerEvaluationUnits and each unit overrides a description, a menu title and a hook for its inputs. I decide against it. In this code every small string override takes several lines, so each unit would grow two more of them to save one constructor call and one closing call. With helpers, each unit still reads from top to bottom: create the unit, declare the inputs, finish. The inputs stay next to the description they belong to.

Putting the helpers on SubComponent itself would be the other direction. That class comes from the shared widget library and probably serves other components, whereas the "specific" menu with every input optional is a convention of this filter. The intermediate class keeps the convention where it applies. The General unit stays a direct SubComponent, because by the header's own account it adds no inputs and so has no use for the menu.

The order inside the closing helper matters, and I keep it. The inputs go to the menu first, then they become optional, then the menu is expanded and added, and only then does the unit reach the manager. The remark about expanding before adding moves into the helper, where it now speaks for all three units. The helper acts on the inputs that exist when it is called, so an input registered afterwards would miss both the menu and the optional flag. The same trap exists today, but it is easier to overlook once the loops live elsewhere, so I state it in the helper's summary.

One ordering detail does shift. For Surfaces, both inputs are currently registered before either value list is set, while afterwards each list is set straight after its own input. Setting EnumInput on one plug should not depend on whether the next plug exists yet, and both lists are still in place before the menu is built. I therefore expect no difference in the finished unit, though this is worth a look when the component is loaded.

Compatibility is simple. The filter component creates the four sub components with parameterless constructors, and the three that change their base class still have one, since the new class declares no constructor with arguments. They also remain SubComponent instances through the extra level, so whatever collection holds them should accept them as before. Class names, input names, nicknames, descriptions and positions all stay, which matters because solving probably reads these inputs by position and saved definitions probably depend on them.

Two comments need attention. The surface summary would become false, because swapping the registrations no longer mixes up the enums; it should say instead that each list is given with its input and that the order only fixes the positions. The header gains a sentence that points to the shared base. The rest of the header still holds, since each of the four sub components registers one unit and the specific inputs remain optional in an expanded menu.

A test, if the widget classes can be built outside the host, should register each unit and pin what a user sees. For Surfaces that means two inputs in the order "Type", "Geometry Type", with value lists equal to UtilitiesHelper.GetEnumValues for surface_type and surface_geometry. For Lines it means a value list on the first input only. For all three units it means every parameter optional and one menu with the right title. Without such a harness, placing the component on a canvas and switching through the units covers the same ground by hand.

@@ -3,7 +3,8 @@
  * evaluation unit, and its name() is what Filter_Component.SolveInstance matches against the
  * active unit. The Lines, Nodes and Surfaces units add their own optional inputs in an expanded
  * "specific" menu on top of the shared ones. The General unit adds no inputs, so it uses only the
- * shared number, bound and comment inputs.
+ * shared number, bound and comment inputs. The units with inputs of their own share their
+ * registration steps through Filter_SubComponent_Specific.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -46,7 +47,53 @@
 	}
 
 
-	class Filter_SubComponent_Line : SubComponent
+	/// <summary>
+	/// Base of the sub components that bring their own inputs on top of the shared ones. It holds
+	/// the registration steps these units have in common.
+	/// </summary>
+	abstract class Filter_SubComponent_Specific : SubComponent
+	{
+		/// <summary>
+		/// Registers an integer input and gives it the values of the enum for its value list. Input
+		/// and enum are named in one call, so their pairing does not depend on a fixed index.
+		/// </summary>
+		protected static void registerEnumInput(EvaluationUnit unit, string inputName, string nickName, string description, System.Type enumType)
+		{
+			unit.RegisterInputParam(new Param_Integer(), inputName, nickName, description, GH_ParamAccess.item);
+
+			// The input registered above is the last one
+			unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(enumType);
+		}
+
+
+		/// <summary>
+		/// Shows all inputs of the unit in an expanded "specific" menu, makes them optional and
+		/// registers the unit. Call it after the last input has been registered, because later
+		/// inputs would be missing in the menu and would not be optional.
+		/// </summary>
+		protected static void registerWithSpecificMenu(EvaluationUnitManager unitManager, EvaluationUnit unit, string menuName)
+		{
+			// Menu
+			GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "specific") { Name = menuName };
+
+			// Register all inputs into menu
+			unit.Inputs.ForEach(i => menu.RegisterInputPlug(i));
+
+			// Make all unit's input optional
+			unit.Inputs.ForEach(i => i.Parameter.Optional = true);
+
+			// Show controls
+			menu.Expand();
+			// The menu is expanded before it is added, so the specific inputs are visible at once.
+			unit.AddMenu(menu);
+
+			// Register unit
+			unitManager.RegisterUnit(unit);
+		}
+	}
+
+
+	class Filter_SubComponent_Line : Filter_SubComponent_Specific
 	{
 		public override string display_name()
 		{
@@ -70,33 +117,15 @@
 			EvaluationUnit unit = new EvaluationUnit(name(), display_name(), "Filter by line data.");
 
 			// Unit's attributes
-			unit.RegisterInputParam(new Param_Integer(), "Line Type", "Type", "Line Type (Value List)", GH_ParamAccess.item);
+			registerEnumInput(unit, "Line Type", "Type", "Line Type (Value List)", typeof(line_type));
 			unit.RegisterInputParam(new Param_Interval(), "Rotation Angle", "β", "Rotation Angle", GH_ParamAccess.item);
 
-			// Value list names for inputs
-			unit.Inputs[0].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_type));
-
-			// Menu
-			GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "specific") { Name = "Line specific" };
-
-			// Register all inputs into menu
-			unit.Inputs.ForEach(i => menu.RegisterInputPlug(i));
-
-			// Make all unit's input optional
-			unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-
-			// Show controls
-			menu.Expand();
-			// The menu is expanded before it is added, so the specific inputs are visible at once.
-			unit.AddMenu(menu);
-
-			// Register unit
-			unitManager.RegisterUnit(unit);
+			registerWithSpecificMenu(unitManager, unit, "Line specific");
 		}
 	}
 
 
-	class Filter_SubComponent_Node : SubComponent
+	class Filter_SubComponent_Node : Filter_SubComponent_Specific
 	{
 		public override string display_name()
 		{
@@ -123,25 +152,12 @@
 			unit.RegisterInputParam(new Param_Interval(), "Y", "Y", "Y", GH_ParamAccess.item);
 			unit.RegisterInputParam(new Param_Interval(), "Z", "Z", "Z", GH_ParamAccess.item);
 
-			GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "specific") { Name = "Node specific" };
-
-			// Register all inputs into menu
-			unit.Inputs.ForEach(i => menu.RegisterInputPlug(i));
-
-			// Make all unit's input optional
-			unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-
-			// Show controls
-			menu.Expand();
-			unit.AddMenu(menu);
-
-			// Register unit
-			unitManager.RegisterUnit(unit);
+			registerWithSpecificMenu(unitManager, unit, "Node specific");
 		}
 	}
 
 
-	class Filter_SubComponent_Surface : SubComponent
+	class Filter_SubComponent_Surface : Filter_SubComponent_Specific
 	{
 		public override string display_name()
 		{
@@ -157,8 +173,8 @@
 
 		/// <summary>
 		/// Type and Geometry Type are integer inputs whose value lists come from surface_type and
-		/// surface_geometry. Inputs[0] and Inputs[1] follow the registration order, so swapping the
-		/// two Register calls would pair each input with the wrong enum.
+		/// surface_geometry. Each enum is given together with its input, so the registration order
+		/// only sets the input indices: Type is Inputs[0] and Geometry Type is Inputs[1].
 		/// </summary>
 		public override void registerEvaluationUnits(EvaluationUnitManager unitManager)
 		{
@@ -166,28 +182,10 @@
 			EvaluationUnit unit = new EvaluationUnit(name(), display_name(), "Filter by surface data.");
 
 			// Unit's attributes
-			unit.RegisterInputParam(new Param_Integer(), "Type", "Type", "Surface Type (Value List)", GH_ParamAccess.item);
-			unit.RegisterInputParam(new Param_Integer(), "Geometry Type", "Geometry Type", "Geometry Type", GH_ParamAccess.item);
+			registerEnumInput(unit, "Type", "Type", "Surface Type (Value List)", typeof(surface_type));
+			registerEnumInput(unit, "Geometry Type", "Geometry Type", "Geometry Type", typeof(surface_geometry));
 
-			// Value list names for inputs
-			unit.Inputs[0].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_type));
-			unit.Inputs[1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_geometry));
-
-			// Menu
-			GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "specific") { Name = "Surface specific" };
-
-			// Register all inputs into menu
-			unit.Inputs.ForEach(i => menu.RegisterInputPlug(i));
-
-			// Make all unit's input optional
-			unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-
-			// Show controls
-			menu.Expand();
-			unit.AddMenu(menu);
-
-			// Register unit
-			unitManager.RegisterUnit(unit);
+			registerWithSpecificMenu(unitManager, unit, "Surface specific");
 		}
 
 	}
